The status line under a report can speak for the wrong report. If the operator brings up another report while a print or an email is still under way, the result arrives later and is shown as though it belonged to the report now on screen. A failed print even offers F9 as a retry, though F9 would print the new report. A result should only be shown as the current report's own when it is. If the earlier report failed, the operator must still be told, in words that make clear which report is meant.

Show clears PrintStatus and PrintFailed whenever a report comes on show, and its comment gives the reason: a status from the previous report must never sit over the new one. That holds for outcomes that have already arrived. It does not hold for one still on its way, because PrintAsync and EmailAsync both await a device or a service and write their result afterwards without asking whether the same report is still there.

The busy flag does not close the gap. IsPrinting keeps a second print and an email from overlapping, but nothing in Show looks at it, so a report can be replaced while the flag is set. The derived reports bring their own rail choices, and some of those probably build a new report for another day or period. I would still check which of them stay enabled during a print, but the base class should not depend on that.

Take report A on show and F9 pressed, then report B shown before the printer answers. Show blanks the status. The printer then returns success, and with a display name of "Back office" the present lines write "Printed on Back office. F9 prints another copy." under B, which has not been printed at all. With the new lines the status stays as B's showing left it, empty, and PrintFailed stays false.

The failing case is worse. With a result message of "Out of paper." the operator reads "The report did not print: Out of paper. F9 tries again." while B is on show. Pressing F9 sends whatever Document holds at that moment, so B prints and A is never retried. The new wording is "The report shown before this one did not print: Out of paper." It carries no F9 offer, and PrintFailed is set to true.

Dropping every late outcome would be simpler, but it would hide a failure the operator needs to act on, since nothing else in these methods mentions it. Dropping a late success costs little: the paper or the mail has gone out, and the message would only invite confusion. So I treat the two differently. Blocking Show while IsPrinting is true is the other obvious route, but it would make a slow printer hold up someone who only wants to read the next report.

To tell whether the report has been replaced, I take the Document reference before the await and compare it with the property afterwards. Show already assigns Document for every report, so no extra counter has to be kept in step with it. Reference comparison is the right test here: I care whether this laid-down document is still the one on show, not whether two reports happen to read alike. A rebuild of the same report into a fresh document therefore counts as a replacement, which is fair, because its figures may have moved since the copy was sent. In PrintAsync the same local is what goes to the printer, so the comparison is about exactly the document that was printed.

Email needs more care because its outcome goes through Emailed, which is virtual, and DealerAccountViewModel overrides it. That override probably does something beyond the status line, so skipping the call for a replaced report could lose work that has nothing to do with the wording. I keep calling it for every outcome that says something, exactly as today. When the report has been replaced, I put PrintStatus and PrintFailed back to what they were just before the call, and then tell of the failure if there was one.

The replacement question has to be settled before Emailed runs. An override could show its report anew from there, and asking afterwards would mistake that for the operator moving on. The document to compare is the one on show, not the one mailed: EmailDocument may supply a separate document, which never equals Document and would make every such email look replaced. An outcome with an empty Said still changes nothing, and the finally blocks still release the busy flag on every path, including the early return in the print.

The comments have to follow. PrintStatus is described as what the last print or email said, which is no longer the whole truth, and the remark in Show should point out that it only covers outcomes already in. Emailed should say that it can be called for a report that has left the screen. Form1099ViewModel sends its own copies through a printer.PrintAsync call of its own, so those messages are outside what this changes.

A test should hold the printer's task open, call Show with a second document, and then complete it, once with success and once with failure, checking PrintStatus and PrintFailed each time. The same pair belongs on the email side, with an override that counts its calls to prove it still runs once. One more case should complete a print with no change of report and pin both existing texts, since the ordinary path must read as it does now.

@@ -85,7 +85,9 @@
         return ShopWide ? document.WithCoverage(Services.Coverage().Lines()) : document;
     }
 
-    /// <summary>What the last print or email said, for the report panel's status line.</summary>
+    /// <summary>What the last print or email of the report on show said, for the report panel's
+    /// status line; of a report shown before it only a failure is told, in words that say
+    /// so.</summary>
     [ObservableProperty]
     public partial string PrintStatus { get; protected set; } = string.Empty;
 
@@ -130,7 +132,9 @@
     /// <summary>The subject of the email; null lets the mail service word it.</summary>
     protected virtual string? EmailSubject => null;
 
-    /// <summary>Once the mail is on its way: shows what the mail service said.</summary>
+    /// <summary>Once the mail is on its way: shows what the mail service said. It is called as
+    /// well when another report has come on show meanwhile; the status line is then put right
+    /// after it.</summary>
     protected virtual void Emailed(ReportEmail.Outcome outcome)
     {
         ArgumentNullException.ThrowIfNull(outcome);
@@ -209,7 +213,8 @@
         Figures = figures;
         Summary = summary;
         // Showing a new report clears the last print or email outcome, so a status from the
-        // previous report never sits over this one.
+        // previous report is never taken for this one's. An outcome still on its way is not in
+        // yet; EmailAsync and PrintAsync ask IsReplaced when it arrives.
         PrintStatus = string.Empty;
         PrintFailed = false;
         // PrinterText is computed, not stored, so it raises its own change here to pick up the
@@ -217,19 +222,47 @@
         OnPropertyChanged(nameof(PrinterText));
     }
 
+    /// <summary>True when the report that was on show as a print or an email started has since
+    /// made way for another.</summary>
+    private bool IsReplaced(ReportDocument? shown) => !ReferenceEquals(shown, Document);
+
+    /// <summary>Tells of a failure that belongs to a report no longer on show. It offers no key
+    /// to try again, since the keys now act on the report that took its place.</summary>
+    private void TellEarlierFailure(string what)
+    {
+        PrintFailed = true;
+        PrintStatus = $"The report shown before this one {what}";
+    }
+
     private async Task EmailAsync()
     {
         // Uses the same busy flag as printing, so while the email goes out, F9 is grayed as well.
         IsPrinting = true;
         try
         {
+            // The report on show, not the one mailed: a separate email document is never on show.
+            ReportDocument? shown = Document;
             // The document on show already carries its stamp; a separate email document gets it here.
             ReportEmail.Outcome outcome = await ReportEmail.SendAsync(Services,
                 EmailDocument is { } own ? Marked(own) : Document!, Mailing,
                 EmailApproval, EmailSubject);
             // An outcome with nothing said leaves the status line and failure flag as they were,
             // so a send that reports nothing does not clear the last print's message.
-            if (outcome.Said.Length > 0) { Emailed(outcome); }
+            if (outcome.Said.Length > 0)
+            {
+                // Asked before Emailed runs, since a report may show itself anew from there.
+                bool replaced = IsReplaced(shown);
+                string status = PrintStatus;
+                bool failed = PrintFailed;
+                Emailed(outcome);
+                if (replaced)
+                {
+                    // The outcome is not about the report on show, so its status line comes back.
+                    PrintStatus = status;
+                    PrintFailed = failed;
+                    if (outcome.Failed) { TellEarlierFailure($"was not emailed: {outcome.Said}"); }
+                }
+            }
         }
         finally { IsPrinting = false; }
     }
@@ -244,7 +277,15 @@
             IReportPrinter printer = Services.Devices.ReportPrinter;
             // Prints the same Document the preview paged, not a rebuilt one, which is what keeps
             // the printed copy matching the screen.
-            DeviceResult result = await printer.PrintAsync(Document!);
+            ReportDocument printed = Document!;
+            DeviceResult result = await printer.PrintAsync(printed);
+            // Another report may have come on show while this one printed: a success then needs no
+            // word, and a failure must not offer F9, which would print the other report.
+            if (IsReplaced(printed))
+            {
+                if (!result.Succeeded) { TellEarlierFailure($"did not print: {result.Message}"); }
+                return;
+            }
             // The failure flag is set before the message so both reflect this attempt; a success
             // clears a failure left by an earlier print or email.
             PrintFailed = !result.Succeeded;
